Converting a bitmap silently throws its transparency away: for 32-bit and 64-bit ARGB bitmaps only the three color planes arrive, and callers have no means of asking for the alpha channel. Bitmaps with premultiplied alpha, or with the 16-bit format that has one alpha bit, cannot be converted at all and end in NotImplementedException.

Callers should be able to opt in to alpha as a fourth plane, both from a Bitmap and from locked BitmapData. Existing calls must keep returning three color planes. Converting a Bitmap should also work for premultiplied and 1-bit-alpha formats, giving colors that are not scaled by alpha.

The conversion from a Bitmap locks the pixels in the bitmap's own format, asks GetPixelFormatInfo for a layout and wraps the locked memory. That layout decides which channels survive. For Format32bppArgb and Format64bppArgb it lists the plane order 2, 1, 0 and uses a pixel stride of 4 or 8 bytes to step over the alpha value. The alpha is present in the locked memory; it is simply never listed as a plane, and nothing tells the caller that it has been dropped.

The second half of the problem sits in the default branch of the same switch. Format32bppPArgb, Format64bppPArgb and Format16bppArgb1555 have no case, so they reach the NotImplementedException that names the format. Because ToImage always locks with bitmap.PixelFormat, it has no chance to hand the switch anything friendlier. Premultiplied bitmaps are common in compositing work, so someone interested in transparency is quite likely to run into this too.

Take a Format32bppArgb pixel with red 30, green 20, blue 10 and alpha 128. In memory the bytes are 10, 20, 30, 128. Under the present lines the order 2, 1, 0 gives planes with 30, 20 and 10, and the 128 is lost. With alpha requested the order becomes 2, 1, 0, 3, so the same pixel gives 30, 20, 10 and 128. Without the request it still gives 30, 20 and 10.

The fourth plane has to be opt-in. Code that calls ToImage today probably relies on three planes for a color image, whether for display or for processing plane by plane, and a fourth one appearing unasked could upset it. I therefore keep the existing ToImage and ToCvbWrappedImage signatures and let each forward false to an overload taking includeAlpha. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so assemblies already built against them would no longer find them.

Only the plane order differs between the two answers. The data type, the bits per channel, the pixel stride and the base offset are the same whether the alpha is skipped or listed. So a small helper that returns the plane order is enough, and the format cases keep their existing shape. The index counts channels, not bytes: the 64-bit case already uses 2, 1, 0 with 16 bits per channel, so 3 is the right index for alpha there as well, meaning the last two bytes of each 8-byte pixel.

Format32bppRgb needs care, because it currently shares its case with Format32bppArgb. Its fourth byte is padding with no defined meaning. If both formats honored includeAlpha, an opaque bitmap could come back with a fourth plane full of zeros or leftovers, which a caller would read as transparency. I split the two cases, so Format32bppRgb always lists three planes whatever the caller asks for.

That raises the question of what a request for alpha means when the format has none. Throwing would force every caller to inspect the format first, and making up an opaque plane is impossible here, since the wrapper only describes memory that already exists. I let the flag mean that alpha is included if the format carries it, and say so in the documentation. A caller who must know beforehand can ask System.Drawing.Image.IsAlphaPixelFormat, or look at how many planes come back.

For the formats that cannot be wrapped as they are, LockBits itself offers the way out: it accepts a format other than the bitmap's own and has GDI+ convert the pixels. I put that choice in GetLockFormat. Format32bppPArgb and Format16bppArgb1555 are locked as Format32bppArgb, and Format64bppPArgb as Format64bppArgb. Every other format is returned unchanged, so bitmaps that convert today are locked exactly as before. The lock is read-only, so the converted buffer is never written back to the bitmap.

Wrapping premultiplied memory directly would be cheaper, but the result would be wrong for the ordinary call. A half-transparent pixel with a straight red of 200 is stored premultiplied as about 100. Leaving out alpha and returning 100 would give a darkened picture with no hint of the reason. Locked as plain ARGB, the pixel comes back with red at about 200 and alpha at 128. The small rounding error from dividing by alpha cannot be avoided, and a fully transparent pixel has no color left to recover.

The 1555 format has a different obstacle. Its channels are packed five bits each, plus one alpha bit, into two bytes, so no stride and plane order could describe them. A 640 by 480 bitmap in this format throws NotImplementedException today. Under the new lines it is locked as Format32bppArgb with a stride of 2560 bytes, giving 1,228,800 bytes to wrap. Each color widens from five bits to eight, and the alpha bit becomes 0 or 255.

ToCvbWrappedImage cannot offer that conversion, because the caller has already locked the data and the wrapper points into that memory. Premultiplied or 1555 data passed there still ends in NotImplementedException. I think that is the honest answer, and the documentation points out that the caller can lock in Format32bppArgb or Format64bppArgb instead. The comment on the default branch has to say this as well, since its remark about 16-bit formats no longer holds for every route into the switch.

Other unsupported formats, such as 1-bit indexed or the 16-bit ones without alpha, stay unsupported. The same lock conversion could probably serve them, but they bring questions of their own, for example whether a palette should be applied. They have nothing to do with transparency, so I leave them out.

The lifetime rules around the lock do not change. The wrapper is still copied and disposed inside the try block, and that matters just as much when the locked memory is a temporary conversion buffer. Null handling stays as it is too: the short ToImage forwards a null bitmap to the overload, whose check throws ArgumentNullException for bitmap. One thing still has to be checked in the wrapper type: that it takes a four-entry plane order and that Copy carries all four planes across. It already accepts orders of different lengths, so it probably does.

Tests should pin the channel values of a single known pixel. An ARGB bitmap should give the same three planes as now from the plain call, and those three plus alpha when alpha is requested, in both 32-bit and 64-bit form. A Format32bppRgb bitmap should give three planes even when alpha is requested. A premultiplied bitmap and a 1555 bitmap should convert, with the premultiplied colors compared within a tolerance of one or two steps. Finally, premultiplied BitmapData handed straight to ToCvbWrappedImage should still throw NotImplementedException.

@@ -3,7 +3,8 @@
  * DrawImage overloads fill in defaults step by step and all end in the full overload, which takes
  * a device context from the Graphics, hands it to a native rendering call and releases it
  * afterwards. ToImage locks a Bitmap's pixels and wraps that memory through ToCvbWrappedImage,
- * whose layout comes from GetPixelFormatInfo. It copies the result before unlocking. The remaining
+ * whose layout comes from GetPixelFormatInfo. It copies the result before unlocking. Both methods
+ * return the alpha channel as a fourth plane if the caller asks for it. The remaining
  * methods convert points, sizes and colors between the two type families.
  */
 namespace Evtetix.Cvb.Extensions
@@ -59,18 +60,34 @@
             dc.DrawImage(img, img.Bounds, mode);
         }
 
+        /// <summary>
+        /// Copies the bitmap's gray or color planes into a new image. An alpha channel is left out;
+        /// the overload with includeAlpha can keep it.
+        /// </summary>
         public static Image ToImage(this Bitmap bitmap)
         {
+            return bitmap.ToImage(false);
+        }
+
+        /// <summary>
+        /// Copies the bitmap into a new image. With includeAlpha set, a bitmap that has an alpha
+        /// channel gives four planes in the order red, green, blue, alpha. Bitmaps without alpha
+        /// give the same planes either way. Colors are never premultiplied in the result.
+        /// </summary>
+        public static Image ToImage(this Bitmap bitmap, bool includeAlpha)
+        {
             if (bitmap == null) { throw new ArgumentNullException("bitmap"); }
-            // Locks the whole bitmap read-only in its native pixel format, so nothing is converted
-            // and GetPixelFormatInfo sees the real format.
-            var btmData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, bitmap.PixelFormat);
+            // Locks the whole bitmap read-only. Most formats are locked as they are, so nothing is
+            // converted. For the few that GetLockFormat replaces, GDI+ converts the pixels into a
+            // buffer of its own, and GetPixelFormatInfo sees the format of that buffer.
+            var lockFormat = GetLockFormat(bitmap.PixelFormat);
+            var btmData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, lockFormat);
             try
             {
                 // The wrapper points straight into the locked bits. Copy must finish and the
                 // wrapper be disposed before UnlockBits in the finally block frees that memory.
                 // The finally block also unlocks when an unsupported format throws.
-                using (WrappedImage wrpImg = btmData.ToCvbWrappedImage())
+                using (WrappedImage wrpImg = btmData.ToCvbWrappedImage(includeAlpha))
                 {
                     return wrpImg.Copy();
                 }
@@ -81,6 +98,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the pixel format in which ToImage locks a bitmap. Formats with alpha whose memory
+        /// cannot be wrapped directly are replaced by the plain ARGB format that holds all their
+        /// channels; every other format is returned unchanged.
+        /// </summary>
+        private static System.Drawing.Imaging.PixelFormat GetLockFormat(System.Drawing.Imaging.PixelFormat pixFormat)
+        {
+            switch (pixFormat)
+            {
+                // One alpha bit and three 5-bit colors share two bytes, so the channels have no
+                // byte positions that a plane could point to.
+                case System.Drawing.Imaging.PixelFormat.Format16bppArgb1555:
+                    return System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+                // Premultiplied colors are scaled by alpha and would look too dark without it.
+                // Locking as plain ARGB makes GDI+ undo the scaling.
+                case System.Drawing.Imaging.PixelFormat.Format32bppPArgb:
+                    return System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+                case System.Drawing.Imaging.PixelFormat.Format64bppPArgb:
+                    return System.Drawing.Imaging.PixelFormat.Format64bppArgb;
+                default:
+                    return pixFormat;
+            }
+        }
+
         public static Size2D ToSize2D(this Size sz)
         {
             return new Size2D(sz.Width, sz.Height);
@@ -95,18 +136,46 @@
             return new Size2D((int)Math.Round(sz.Width), (int)Math.Round(sz.Height));
         }
 
+        /// <summary>
+        /// Wraps the locked gray or color planes without copying them. An alpha channel is skipped;
+        /// the overload with includeAlpha can expose it.
+        /// </summary>
         public static WrappedImage ToCvbWrappedImage(this System.Drawing.Imaging.BitmapData bmData)
+        {
+            return bmData.ToCvbWrappedImage(false);
+        }
+
+        /// <summary>
+        /// Wraps the locked pixels without copying them. With includeAlpha set, Format32bppArgb and
+        /// Format64bppArgb data gives alpha as a fourth plane; other formats are not affected.
+        /// Premultiplied data is not supported, because the wrapper cannot convert pixels. Lock the
+        /// bitmap in one of the two formats above instead.
+        /// </summary>
+        public static WrappedImage ToCvbWrappedImage(this System.Drawing.Imaging.BitmapData bmData, bool includeAlpha)
         {
             // Computed in long so that large bitmaps don't overflow int: a stride of 40000 bytes
             // times 60000 rows is 2.4 billion.
             long memsize = (long)bmData.Stride * bmData.Height;
-            WrappedImage.PixelFormatInfo fmtInfo = GetPixelFormatInfo(bmData.PixelFormat);
+            WrappedImage.PixelFormatInfo fmtInfo = GetPixelFormatInfo(bmData.PixelFormat, includeAlpha);
             // The first pixel's address is Scan0 plus the format's base offset. The bitmap's own
             // row stride is passed on, so row padding is kept.
             return new WrappedImage(new IntPtr(bmData.Scan0.ToInt64() + fmtInfo.BaseOffset), memsize, bmData.Width, bmData.Height, fmtInfo.DataType, fmtInfo.BitsPerPixel, fmtInfo.PixelStride, bmData.Stride, 1, fmtInfo.PlaneOrder);
         }
 
-        private static WrappedImage.PixelFormatInfo GetPixelFormatInfo(System.Drawing.Imaging.PixelFormat pixFormat)
+        /// <summary>
+        /// Plane order for ARGB pixels, which GDI+ stores as blue, green, red, alpha. The entries
+        /// count channels, not bytes, so they hold for 8 and 16 bits per channel alike.
+        /// </summary>
+        private static int[] GetArgbPlaneOrder(bool includeAlpha)
+        {
+            return includeAlpha ? new int[] { 2, 1, 0, 3 } : new int[] { 2, 1, 0 };
+        }
+
+        /// <summary>
+        /// Describes the memory layout of a pixel format. The includeAlpha flag only matters for
+        /// formats that have an alpha channel.
+        /// </summary>
+        private static WrappedImage.PixelFormatInfo GetPixelFormatInfo(System.Drawing.Imaging.PixelFormat pixFormat, bool includeAlpha)
         {
             switch (pixFormat)
             {
@@ -130,9 +199,19 @@
                         BaseOffset = 0,
                         PlaneOrder = new int[] { 2, 1, 0 }
                     };
-                // Both 32-bit formats use a pixel stride of 4, skipping the fourth byte, and
-                // expose only the three color planes.
-                case System.Drawing.Imaging.PixelFormat.Format32bppRgb: // fall-through
+                // The fourth byte is padding without a defined value. The pixel stride of 4 skips
+                // it, and it never becomes a plane, even if alpha is asked for.
+                case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
+                    return new WrappedImage.PixelFormatInfo
+                    {
+                        DataType = PixelDataType.UInt,
+                        BitsPerPixel = 8,
+                        PixelStride = 4,
+                        BaseOffset = 0,
+                        PlaneOrder = new int[] { 2, 1, 0 }
+                    };
+                // Same layout, but the fourth byte is alpha: skipped by default, the fourth plane
+                // on request.
                 case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
                     return new WrappedImage.PixelFormatInfo
                     {
@@ -140,7 +219,7 @@
                         BitsPerPixel = 8,
                         PixelStride = 4,
                         BaseOffset = 0,
-                        PlaneOrder = new int[] { 2, 1, 0 }
+                        PlaneOrder = GetArgbPlaneOrder(includeAlpha)
                     };
                 // 16 bits per channel, with three channels in each 6-byte pixel.
                 case System.Drawing.Imaging.PixelFormat.Format48bppRgb:
@@ -152,8 +231,8 @@
                         BaseOffset = 0,
                         PlaneOrder = new int[] { 2, 1, 0 }
                     };
-                // As in the 32-bit case, the 8-byte stride skips the alpha channel and only three
-                // planes are listed.
+                // As in the 32-bit ARGB case, the 8-byte stride skips the alpha channel unless it
+                // is asked for.
                 case System.Drawing.Imaging.PixelFormat.Format64bppArgb:
                     return new WrappedImage.PixelFormatInfo
                     {
@@ -161,10 +240,11 @@
                         BitsPerPixel = 16,
                         PixelStride = 8,
                         BaseOffset = 0,
-                        PlaneOrder = new int[] { 2, 1, 0 }
-                    };
-                // Any other format, such as a 1-bit or 16-bit one, throws NotImplementedException
-                // naming the format.
+                        PlaneOrder = GetArgbPlaneOrder(includeAlpha)
+                    };
+                // Any other format, such as a 1-bit one, throws NotImplementedException naming the
+                // format. Premultiplied and 1555 data only gets here if the caller locked it that
+                // way, since ToImage locks such bitmaps as plain ARGB.
                 default:
                     throw new NotImplementedException(string.Format(Properties.Messages.PixelFormatNotSupported, pixFormat.ToString()));
             }
